Cancelling an edit on a PubCode record restores the old values only halfway. Nothing announces through PropertyChanged that the values went back, so a bound control can keep showing the discarded input, and IsModified stays true although nothing differs any more. A cancelled edit should leave no trace: each value that goes back is announced by property name, and IsModified returns to what it was before the edit. An edit ended with its starting values should restore the mark too. If a caller writes IsModified during an edit, that must be respected. Changed keeps reporting one CancelEdit.

CancelEdit today does three things when a snapshot exists: it copies bak back, clears bak, and calls OnChange with the CancelEdit flag. OnChange lets the three edit flags fall through to a bare break, so neither the modified mark nor PropertyChanged is touched, and only Changed is raised. The values are right afterwards, but the two other things this class promises to its users, notification and the mark, are left as the abandoned edit made them.

The notification gap matters because PropertyChanged is the channel that data binding listens to. A field change through a setter goes to the default branch and announces its property name. The way back has no such announcement, so a control that followed the record to the new value is never told to follow it back. Someone who listens to Changed can react to CancelEdit, but a plain binding knows nothing of that event.

A concrete case: a record has Code "A1" and IsModified false. BeginEdit runs, Code is set to "B2", then CancelEdit runs. Under the present lines Code is "A1" again, PropertyChanged has been raised once with "Code" for the move to "B2" and not for the return, and IsModified is still true. Under the new lines PropertyChanged is raised a second time with "Code", at a moment when the property already reads "A1", and IsModified is false.

The mark is the second half of the same fault. The comment on IsModified says openly that not even CancelEdit sets it back and that callers reset it themselves. That puts the burden in the wrong place: a caller who cancels cannot tell whether the record was already marked before the edit began, so a blind reset to false would lose an earlier unsaved change. Only the record knows the mark at the time of BeginEdit, so I keep it there, in bakModified beside bak, also excluded from serialization so that the stored form does not grow.

I could put the mark into the snapshot object itself by setting bak.IsModified. I prefer a separate field, because its meaning is slightly different from a copied flag: it is the mark that belongs to the snapshot values, and it can change during the edit while the snapshot values do not. A named field with its own comment says that more clearly than a flag on a private copy.

To announce the return I first need to know which fields really go back, and that has to be found out before Copy overwrites them. A small private helper compares the four fields with the snapshot and returns the matching Fld flags. Raising PropertyChanged for all four regardless would be shorter, but it would make listeners refresh values that never moved, and it would clash with the rule in the header comment that only a real difference is reported.

Another tempting way is to assign the snapshot values through the property setters, since these already raise everything. That would be wrong here. Each setter would pass its Fld flag to OnChange, which marks the record modified again and raises Changed with a field flag, so a listener would see the restoration as further user edits. It would also raise the first event while the remaining fields still hold abandoned values.

So the order inside CancelEdit is: collect the differences, copy, restore the mark, clear bak, raise PropertyChanged per collected field, and finally raise Changed through OnChange as before. Every handler sees a fully restored record with its final mark. If a handler writes a property in response, bak is already null, so that write counts as an ordinary change outside the edit and its mark is not wiped afterwards.

Changed still carries a single CancelEdit and no field flags on the way back. The list class hooks an Item_Changed handler to this event on its items, and extra Fld flags would probably look like new modifications to it. One thing does differ for such a handler: IsModified is already back at its earlier value when CancelEdit arrives. Whether anything relies on seeing true at that point still has to be checked, though I consider the restored value the correct one.

EndEdit has a milder form of the same problem. If Code goes from "A1" to "B2" and back to "A1" within one edit, both moves are real differences, so the mark is true at the end although the record is exactly as it was. With the same comparison available, EndEdit can restore the noted mark when nothing differs from the snapshot. When anything does differ, the mark is left alone, so a genuine change stays marked.

The subtle case is a caller who writes IsModified during an edit, most likely after saving. Take a record at "A1" with a false mark, changed to "B2", then cleared with IsModified = false. From then on "B2" is the clean state, and cancelling back to "A1" is itself a modification. Simply restoring the mark from BeginEdit would give false, which hides that the record no longer matches what was cleared. The IsModified setter therefore also settles bakModified while a snapshot exists: true if the caller writes true, or if the current values differ from the snapshot. In this example CancelEdit then leaves the mark true.

The same rule covers the other combinations. Setting the mark to true by hand without changing a field survives both CancelEdit and EndEdit, because the caller asked for it explicitly. Clearing it while the values still equal the snapshot gives false on both paths. A record that is marked before BeginEdit and not cleared stays marked after a cancel, since its earlier change is still there. Outside an edit the setter does just what it does now.

OnChange needs only a light touch. The step that cuts the three-letter Fld prefix from the flag to get the property name moves into a helper shared with CancelEdit, so the names cannot drift apart between the two paths. Field flags keep marking the record, raising PropertyChanged and then Changed. The comments need mending as well: the header describes CancelEdit as only copying the snapshot back, and the remark on IsModified becomes false.

Tests should pin down the sequence of events as well as the end state. For a cancel after changing Code and Version, I expect PropertyChanged for "Code" and then "Version", both with all values already restored, followed by one Changed with CancelEdit. Further cases are a cancel with nothing changed, which raises no PropertyChanged, a cancel on a record marked beforehand, the there-and-back edit closed by EndEdit, and the mark cleared halfway through. A cancel without BeginEdit must still raise nothing at all.

@@ -3,10 +3,13 @@
  * its own changes. Each property setter trims strings and compares the new value with the stored
  * one. Only on a real difference does it store the value and pass the field's Fld flag to
  * OnChange, which marks the record modified, raises PropertyChanged and then Changed. BeginEdit
- * takes a snapshot into bak through Copy, CancelEdit copies it back and EndEdit drops it; the last
- * two act only while a snapshot exists, so BeginEdit must come first.
+ * takes a snapshot into bak through Copy and notes the modified mark. CancelEdit puts both back and
+ * raises PropertyChanged for each field whose value really returns. EndEdit drops the snapshot and
+ * puts the mark back only when the values end up as they began. The last two act only while a
+ * snapshot exists, so BeginEdit must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -25,10 +28,18 @@
         private PubCode bak;
         [NonSerialized]
         private bool isModified = false;
-
-        /// <summary>
-        /// Becomes true on any real field change through a setter; nothing in this class sets it
-        /// back to false, not even CancelEdit, so callers reset it themselves.
+        /// <summary>
+        /// Mark that belongs to the values held in bak: the one to show again once the record is
+        /// back at those values. Only meaningful while bak is set, and not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
+
+        /// <summary>
+        /// Becomes true on any real field change through a setter. An edit that is cancelled, or
+        /// that ends with the values it began with, puts back the mark from before BeginEdit.
+        /// Otherwise callers reset it themselves, for example after saving. Writing it during an
+        /// edit also settles which mark the values in the snapshot get.
         /// </summary>
         public bool IsModified
         {
@@ -39,6 +50,11 @@
             set
             {
                 isModified = value;
+                // Clearing the mark after real changes makes the current values the clean ones, so
+                // going back to the snapshot is then itself a modification. A mark set by hand
+                // outlives the edit in any case.
+                if (bak != null)
+                    bakModified = value || GetChangedFields(bak).Count > 0;
             }
         }
         /// <summary>
@@ -53,6 +69,11 @@
         }
 
         public event ChangedHandler Changed;
+        /// <summary>
+        /// Raised with the property name when a setter changes a field, and once for each field
+        /// whose value CancelEdit takes back. On a cancel all values and the modified mark are
+        /// restored before the first of these, and Changed follows once with CancelEdit.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -146,6 +167,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -154,8 +176,14 @@
             // Without a prior BeginEdit this does nothing and raises no event.
             if (bak != null)
             {
+                // Copy raises nothing by itself, so the fields that really go back are collected
+                // first and announced once the whole record is restored and the edit is closed.
+                List<EventFlag> fields = GetChangedFields(bak);
                 Copy(bak);
+                isModified = bakModified;
                 bak = null;
+                foreach (EventFlag field in fields)
+                    RaisePropertyChanged(field);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -163,15 +191,18 @@
         {
             if (bak != null)
             {
+                // Values that were changed and then changed back are no modification.
+                if (GetChangedFields(bak).Count == 0)
+                    isModified = bakModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
         }
         protected void OnChange(EventFlag flag)
         {
-            // Edit flags skip the modified mark and PropertyChanged. Field flags lose their
-            // three-letter Fld prefix to give the property name, e.g. FldCodeId gives CodeId.
-            // Changed is raised last for every flag.
+            // Edit flags skip the modified mark and PropertyChanged here; CancelEdit and EndEdit
+            // settle what they need of these before they call. Changed is raised last for every
+            // flag.
             switch (flag)
             {
                 case EventFlag.BeginEdit:
@@ -180,12 +211,38 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the property behind a field flag. The flag loses its
+        /// three-letter Fld prefix to give the name, e.g. FldCodeId gives CodeId, so edit flags
+        /// must not be passed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag field)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(field.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Lists the Fld flags of the fields whose values differ from those of other, in the order
+        /// of the EventFlag members; empty when all four agree.
+        /// </summary>
+        private List<EventFlag> GetChangedFields(PubCode other)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (!object.Equals(codeId, other.codeId))
+                fields.Add(EventFlag.FldCodeId);
+            if (!object.Equals(type, other.type))
+                fields.Add(EventFlag.FldType);
+            if (!object.Equals(code, other.code))
+                fields.Add(EventFlag.FldCode);
+            if (!object.Equals(version, other.version))
+                fields.Add(EventFlag.FldVersion);
+            return fields;
         }
         #endregion Methods
 
